Truncating an amount and writing it with a fixed number of decimals only work at two places, so unit prices, quantities or currencies with another precision cannot use these helpers. Let callers choose any number of decimals from 0 to 28 for the truncated value, the truncated text and the rounded text, without large amounts overflowing while being truncated. Splitting a number into integer part and fraction text should give the right digits under every culture. Any other number of decimals should be refused everywhere with an out-of-range argument error. Existing two-decimal calls keep their results. Leave the SQL number text alone.

The number two is baked into this class in three ways. DecimalTrunked2DecImals multiplies by 100, truncates and divides by 100; DecimalTrunked2DecImalsToString repeats that same arithmetic and then applies the "0.00" format; DecimalToStr2Dec applies "0.00" directly, which rounds. A caller with a four-decimal unit price or a currency without cents has nothing to call and has to rewrite the arithmetic on its own side, which is how small rounding differences creep in between modules.

GetDecimalParts is the one helper in this group that already honours a count of places, but it pays for that with a detour. It turns the fraction into text with the current culture, replaces a comma with a dot, splits on the dot and counts the zeros that follow, then glues those zeros in front of the scaled fraction and pads on the right. The cap at dc - 1 exists only to stop an all-zero fraction from coming out one digit too long.

That detour has a real hole. If the current culture writes its decimal separator as something other than a comma or a dot, the split returns a single piece and the zero count stays at 0. For 12.05 with two places the scaled fraction is 5, padding on the right makes it 50, and the method returns ".50 " instead of ".05 ". Persian cultures are probably the most likely way to meet this, depending on the culture data of the platform.

The cause is that leading zeros are recovered from text when they are already implied by arithmetic. Once the fraction is scaled by the power of ten, it is a whole number that should occupy exactly dc digits, so filling on the left with zeros is all that is needed. For 12.05 the scaled value is 5 and becomes "05"; for 12.5 it is 50 and stays "50"; for 12.00 it is 0 and becomes "00". No separator is ever read, so the culture stops mattering and the cap has no reason to exist.

For the truncation I want one method, TruncateDecimals, that takes the count, with the two-decimal methods calling it with 2. The alternative is an optional count on DecimalTrunked2DecImals, but a method with 2 in its name asked for four places reads badly, and changing its signature breaks already compiled callers and any place that passes it as a delegate. Separate methods leave every existing signature as it is.

Simply replacing 100 by a larger power in the present formula is not good enough. The multiplication covers the whole number, and a decimal tops out a little above 7.9 followed by 28 zeros in magnitude. At two places that already throws an overflow for an amount of 1 followed by 27 zeros, and at 28 places it would throw for an ordinary 12.5. The safe range would shrink with every extra place, which makes an arbitrary count a trap.

So TruncateDecimals takes the integer part aside first and scales only the remaining fraction. That fraction is below one in absolute value, so multiplying it by at most 1 followed by 28 zeros always fits. For -1.239 at two places, the present line computes -123.9, truncates to -123 and divides to -1.23. The new one keeps -1 aside, scales -0.239 to -23.9, truncates to -23, divides to -0.23 and adds up to the same -1.23. With 1 followed by 27 zeros the fraction is zero, and the amount comes back unchanged where it used to throw.

A decimal also carries its trailing zeros, and that can show up in output. The electronic invoicing code puts the result of DecimalTrunked2DecImals for the tax base total straight into an amount's value, so I check more than numeric equality. For 12.50 the present formula gives 1250 divided by 100, which is 12.5; the new one gives 12 plus 50 divided by 100, also 12.5. For 12.00 both give plain 12, so an amount serialised from this value should read exactly as before.

For the text I build the custom format from the count: "0" for zero places, otherwise "0." followed by that many zeros. At two places this is literally the "0.00" in use now, still with the invariant culture, so DecimalToStr2Dec keeps its output by construction. The standard "F" specifier would be shorter, but staying with the custom format spares me from arguing that two format paths agree on every negative value that rounds to zero.

The truncated text is then the truncated value passed through that same fixed formatter. After truncation to n places, writing n places has nothing left to round, so 1.23987 at four places gives "1.2398", while the rounding text gives "1.2399". The nullable text versions turn null into zero, as the two-decimal ones do, so null at three places reads "0.000".

The rounding rules stay different on purpose. GetDecimalParts goes through Math.Round, which sends halves to the even digit, so 2.345 at two places splits as 2 and ".34 ". The custom format sends halves away from zero, so the same value is written "2.35". It may look like an inconsistency worth removing, but existing output depends on both, and unifying them is a separate decision, so I state the formatter's rule in its summary instead.

The count needs one shared limit. A decimal holds at most 28 digits after the point, so the check accepts 0 to 28 and throws ArgumentOutOfRangeException for anything else. GetDecimalParts already ends in that exception type for -1, by way of Math.Round, but for 29 it fails earlier with an overflow while converting the power of ten. That one moves to the argument error, which tells the caller what is actually wrong. The formatter needs the check too, since it would otherwise happily print forty zeros.

The power itself comes from a small loop over decimal multiplication instead of Math.Pow converted back from double. For small counts both give the same value, but the loop is exact at every accepted count without relying on how a double of that size converts. The comment at the top of the file also has to change, because it says the methods are independent and speaks only of two decimals, and neither holds once these helpers share their base.

Tests should pin the two-decimal methods on 1.239, -1.239, 12.50 and null, comparing text as well as value so a changed scale is caught. For the chosen count, 0, 4 and 28 places matter, plus an amount of 1 followed by 27 zeros at two places. The split should be checked with 12.05, 12.5, 12.00, -3.25 and zero places, and 12.05 once more under a culture whose decimal separator is neither a comma nor a dot. Finally, -1 and 29 should raise the argument error from the split, the truncation and both texts.

@@ -1,8 +1,10 @@
 /*
  * Number helpers: hundredths of an inch to millimetres, splitting a decimal into its integer part
  * and a padded fraction string, range tests scaled by a factor, null-or-zero checks, and
- * fixed-format text with two decimals or a dot separator. The methods are independent; nullable
- * overloads forward to the plain ones.
+ * truncation and fixed-format text with a chosen number of decimals, two in the methods named for
+ * it, or text with a dot separator. GetDecimalParts and the truncating and fixed-format methods
+ * share the private helpers at the top of the class, which accept 0 to 28 decimals; the others are
+ * independent. Nullable overloads forward to the plain ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 {
     public static class NumberExtensions
     {
+        // A decimal keeps at most 28 digits after the point.
+        private const int MaxDecimalPlaces = 28;
+
+        private static void CheckDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+        }
+
+        /// <summary>
+        /// Exact power of ten for a number of decimals: 3 gives 1000. Throws outside 0 to 28.
+        /// </summary>
+        private static decimal PowerOfTen(int decimalPlaces)
+        {
+            CheckDecimalPlaces(decimalPlaces);
+            var power = 1m;
+            for (int i = 0; i < decimalPlaces; i++)
+                power *= 10;
+            return power;
+        }
+
         /// <summary>
         /// Hundredths of an inch to millimetres: 850 gives 8.5 × 25.4 = 215.9.
         /// </summary>
@@ -37,37 +60,14 @@
         public static (decimal decimalPart, string spaceOrDecimalPart) GetDecimalParts(this decimal myDecimalValue, int decimalPlaces)
         {
             int dc = decimalPlaces;
-            decimal potenciaDecimales = Convert.ToDecimal(Math.Pow(10, dc));
+            decimal potenciaDecimales = PowerOfTen(dc);
             // Math.Round rounds halves to even by default, so with two places 2.345 becomes 2.34
             // before the split.
             myDecimalValue = Math.Round(myDecimalValue, dc);
             decimal decimalPartTmp = myDecimalValue % 1;
-            int getNumberOfZeros() {
-                int r = 0;
-                // The fraction's text is split on either separator, comma or dot, and the zeros
-                // right after it are counted: 12.05 gives 1.
-                var array = decimalPartTmp.ToString().Replace(",", ".").Split('.');
-                if (array.Length == 2)
-                {
-                    var nzero=array[1];
-                    for (int i = 0; i < nzero.Length; i++)
-                    {
-                        var c = nzero[i];
-                        if (c == '0')
-                            r++;
-                        else
-                            break;
-                    }
-                }
-                // An all-zero fraction such as 12.00 with dc 2 counts 2; the cap at dc - 1 gives
-                // ".00 " rather than ".000 ".
-                if (r == dc)
-                    r = dc - 1;
-                return r;
-            }
-            // Zeros, then the scaled absolute fraction, padded right to dc: with dc 2, 12.05 gives
-            // ".05 ", 12.5 gives ".50 " and -3.25 gives ".25 "; dc 0 gives one space.
-            var decimalPart = dc == 0 ? " " : "." + (new string('0', getNumberOfZeros()) + Math.Abs(decimalPartTmp * potenciaDecimales).ToString("F0")).PadRight(dc, '0') + " ";
+            // The scaled absolute fraction, filled with zeros on the left to dc digits: with dc 2,
+            // 12.05 gives ".05 ", 12.5 gives ".50 " and -3.25 gives ".25 "; dc 0 gives one space.
+            var decimalPart = dc == 0 ? " " : "." + Math.Abs(decimalPartTmp * potenciaDecimales).ToString("F0", CultureInfo.InvariantCulture).PadLeft(dc, '0') + " ";
             var integerPart = myDecimalValue - decimalPartTmp;
             // The first element receives the integer part, 12 for 12.05 and -3 for -3.25, and the
             // second the text.
@@ -102,6 +102,10 @@
             string qformat = $"G{0}";
             return number.ToString(qformat).Replace(",", ".");
         }
+        /// <summary>Truncates toward zero and writes exactly decimalPlaces decimals: 1.23987 with 4 gives "1.2398"; null counts as 0.</summary>
+        public static string TruncateDecimalsToString(this decimal? num, int decimalPlaces) => TruncateDecimalsToString(num.GetValueOrDefault(), decimalPlaces);
+        public static string TruncateDecimalsToString(this decimal num, int decimalPlaces) => ToFixedDecimals(TruncateDecimals(num, decimalPlaces), decimalPlaces);
+
         public static string DecimalTrunked2DecImalsToString(this decimal? num)
         {
             return DecimalTrunked2DecImalsToString(num.GetValueOrDefault());
@@ -110,7 +114,7 @@
         {
             // Truncates toward zero, then formats with a dot in every culture: -1.239 gives
             // "-1.23"; null gives "0.00".
-            return (Math.Truncate(100 * num) / 100).ToString("0.00", CultureInfo.InvariantCulture);
+            return TruncateDecimalsToString(num, 2);
         }
         public static string DecimalToStr2Dec(this decimal? num)
         {
@@ -119,7 +123,19 @@
         public static string DecimalToStr2Dec(this decimal num)
         {
             // This format rounds rather than truncates: 1.239 gives "1.24".
-            return num.ToString("0.00", CultureInfo.InvariantCulture);
+            return ToFixedDecimals(num, 2);
+        }
+
+        /// <summary>
+        /// Rounds, halves away from zero, and writes exactly decimalPlaces decimals with a dot in
+        /// every culture: 1.23987 with 4 gives "1.2399"; null counts as 0.
+        /// </summary>
+        public static string ToFixedDecimals(this decimal? num, int decimalPlaces) => ToFixedDecimals(num.GetValueOrDefault(), decimalPlaces);
+        public static string ToFixedDecimals(this decimal num, int decimalPlaces)
+        {
+            CheckDecimalPlaces(decimalPlaces);
+            var format = decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
+            return num.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -136,6 +152,17 @@
         public static bool IsNotEqualTo(this decimal num, decimal other) => num != other;
         public static bool IsDifferentTo(this decimal num, decimal other) => num != other;
         /// <summary>Truncates toward zero to two decimals, as DecimalTrunked2DecImalsToString: 1.239 gives 1.23.</summary>
-        public static decimal DecimalTrunked2DecImals(this decimal num) => Math.Truncate(100 * num) / 100;
+        public static decimal DecimalTrunked2DecImals(this decimal num) => TruncateDecimals(num, 2);
+
+        /// <summary>
+        /// Truncates toward zero to decimalPlaces decimals: -1.23987 with 4 gives -1.2398.
+        /// </summary>
+        public static decimal TruncateDecimals(this decimal num, int decimalPlaces)
+        {
+            var power = PowerOfTen(decimalPlaces);
+            var whole = Math.Truncate(num);
+            // Only the fraction is scaled, so no amount overflows whatever the number of decimals.
+            return whole + Math.Truncate((num - whole) * power) / power;
+        }
     }
 }
